The disk rows expose cylinders, tracks per cylinder, sectors per track and bytes per sector, but nothing says how large a disk is. Every caller must multiply the four nullable numbers and handle missing values and overflow. Nor can callers ask for only the disks above a given size, because a WQL filter cannot compute a product of columns.

Make the total sector count and the capacity in bytes, as implied by the geometry, readable on each disk, with no value when they cannot be determined. Let callers optionally request only disks of at least a given capacity, leaving out disks of unknown capacity. Existing calls must return what they return today.

Each wrapped row gives me the geometry of a disk as separate nullable numbers. BytesPerSector and TracksPerCylinder come back as uint?, Cylinders as ulong?, and nothing combines them. The question a caller most likely has about a physical disk is its size, and today the answer has to be assembled outside this class from four reads, each of which can be null.

That assembly is easy to get subtly wrong. A product of the uint? values alone is done in uint arithmetic, which tops out at 4,294,967,295, and even in ulong an unchecked product wraps silently. A missing value is also a different answer from a size of zero, and a caller who falls back to zero loses that difference. The class that owns the four values is the right place to settle these points once.

The second half of the need is selection. GetInstances takes a filter, which is WQL text, and WQL compares properties with constants; it has no arithmetic to multiply four columns. So a minimum size cannot be pushed into the query, however the caller phrases the condition. The loop that wraps the rows is the natural place to apply it, since each row's numbers are at hand there and the loop currently adds every row unconditionally.

I want two read-only properties, TotalSectors and CapacityInBytes. TotalSectors multiplies Cylinders, TracksPerCylinder and SectorsPerTrack, and CapacityInBytes multiplies that by BytesPerSector. Building the second on the first keeps the geometry rule in a single place, and the sector count is useful by itself when a caller works in sectors. Neither gets a setter, because a product cannot be written back to one of its factors in any meaningful way.

Plain lifted multiplication would already give null for a missing factor, but it would not deal with overflow. A checked expression would, at the price of a property getter that throws OverflowException on odd provider data, which is unpleasant when someone binds or dumps the properties. I prefer a small private helper that returns null both for a missing factor and for a product that does not fit. It compares the left factor with ulong.MaxValue divided by the right one before multiplying, and it skips that division when the right factor is zero.

Take a disk with 1000 cylinders, 255 tracks per cylinder, 63 sectors per track and 512 bytes per sector. Today the caller gets those four numbers and no more. With the new properties TotalSectors is 16,065,000 and CapacityInBytes is 8,225,280,000, which is already beyond the range of uint. If BytesPerSector is null on the same row, TotalSectors is still 16,065,000 while CapacityInBytes is null. If Cylinders held ulong.MaxValue, an unchecked product with 255 would wrap to a huge but wrong number, whereas the helper returns null and both properties follow.

Cylinders has a trait that matters here: its comment says that it returns null when the stored value is boxed as uint. In that case both computed properties are null as well. I leave that cast alone, because changing what Cylinders returns is a separate decision and existing readers may depend on it. Null is an honest result there, and the comments on the new properties say when it occurs.

For selection I add an optional ulong? parameter, minimumCapacityInBytes, at the end of GetInstances with null as its default. Source that passes up to three arguments keeps compiling and means the same thing, and without a minimum the capacity is never even read, so no additional property access happens on that path. Code compiled separately against the three-parameter method would need a rebuild. I accept that over a second overload, which would duplicate the defaults or make short calls harder to resolve.

A disk whose capacity is unknown needs a clear rule once a minimum is given. I leave it out, because the caller asks for disks of at least some size and this one cannot be shown to qualify. The lifted comparison supports that directly: null >= minimum is false, so negating the comparison catches both the small disks and the unknown ones. One consequence is that a minimum of 0 is not the same as no minimum, since it still drops unknown capacities. That deserves a sentence in the parameter's documentation. With the example disk, a minimum of 8,225,280,000 keeps it and 8,225,280,001 drops it.

Skipped rows raise a question of ownership. Today every ManagementObject in the loop ends up referenced by the list, so the caller can reach it. A row that is left out would be reachable by nobody, so I dispose it on the spot instead of leaving it to the finalizer. That makes two comments inaccurate, the one at the top of the file and the one above the results collection, both of which speak as if every wrapped object stays referenced by the returned list. Both have to be reworded to cover only the disks that are kept.

The figure is what the geometry implies, and it may well fall a little short of the size a drive reports elsewhere, since whole cylinders probably do not cover every last sector. I describe it as implied by the geometry so that nobody takes it for an exact media size. A geometry containing a zero gives 0, not null, because all the values are present; any positive minimum then excludes that disk.

Tests should pin the example product, null for each missing factor in turn, zero as a factor, and the overflow case, on a ManagementObject with settable values if one can be arranged. For GetInstances the points to hold are that omitting the minimum returns every row including those of unknown capacity, that a disk exactly at the minimum is kept, and that an unknown one is dropped even at 0. That part needs a machine exposing the class, so the arithmetic is the piece worth covering most thoroughly.

@@ -1,9 +1,11 @@
 /*
  * Queries SystemConfig_V0_PhyDisk rows from Root\WMI and wraps each as an object whose properties
  * read and write named values on the underlying ManagementObject. GetInstances wraps the searcher
- * and its result collection in using blocks, so both are disposed once all rows are wrapped. The
- * ManagementObject instances stay referenced by the returned list. Text values pass through
- * CIM_VolatileStorage.ToNullableCharArray, and numbers through nullable casts.
+ * and its result collection in using blocks, so both are disposed once all rows are read. The
+ * ManagementObject instances of the returned disks stay referenced by the list; those of disks left
+ * out by the minimum capacity are disposed at once. Text values pass through
+ * CIM_VolatileStorage.ToNullableCharArray, and numbers through nullable casts. TotalSectors and
+ * CapacityInBytes are computed from the geometry values and are not stored in WMI.
  */
 namespace MelvoTro.root.wmi
 {
@@ -33,6 +35,15 @@
             set { ManagementObject["BytesPerSector"] = value; }
         }
         /// <summary>
+        /// Capacity implied by the drive geometry: TotalSectors times BytesPerSector. Null when any
+        /// of the values is missing or when the product does not fit in a ulong. This is not a WMI
+        /// property, so it cannot be used in the filter of GetInstances.
+        /// </summary>
+        public ulong? CapacityInBytes
+        {
+            get { return MultiplyOrNull(TotalSectors, BytesPerSector); }
+        }
+        /// <summary>
         /// Read as ulong?, unlike the uint? values TracksPerCylinder and SectorsPerTrack, so it
         /// returns null if the stored value is boxed as uint.
         /// </summary>
@@ -100,6 +111,19 @@
             get { return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableCharArray(ManagementObject["Spare"]); }
             set { ManagementObject["Spare"] = value; }
         }
+        /// <summary>
+        /// Sector count implied by the drive geometry: Cylinders times TracksPerCylinder times
+        /// SectorsPerTrack. Null when any of them is missing or when the product does not fit in a
+        /// ulong.
+        /// </summary>
+        public ulong? TotalSectors
+        {
+            get
+            {
+                ulong? totalTracks = MultiplyOrNull(Cylinders, TracksPerCylinder);
+                return MultiplyOrNull(totalTracks, SectorsPerTrack);
+            }
+        }
         public uint? TracksPerCylinder
         {
             get { return ManagementObject["TracksPerCylinder"] as uint?; }
@@ -115,7 +139,17 @@
             set { ManagementObject["WriteCacheEnabled"] = value; }
         }
         #endregion
-        public static IList<SystemConfig_V0_PhyDisk> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        /// <summary>
+        /// Reads the physical disks of a machine, optionally only those of a minimum capacity.
+        /// </summary>
+        /// <param name="computerName">Machine to query; "." is the local one.</param>
+        /// <param name="filter">WQL condition without the where keyword, or empty for none.</param>
+        /// <param name="connectTimeout">Timeout of the query in minutes.</param>
+        /// <param name="minimumCapacityInBytes">
+        /// Smallest CapacityInBytes to return, or null to return every disk. With any value, even 0,
+        /// disks whose capacity is unknown are left out.
+        /// </param>
+        public static IList<SystemConfig_V0_PhyDisk> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, ulong? minimumCapacityInBytes = null)
         {
             List<SystemConfig_V0_PhyDisk> coll = new List<SystemConfig_V0_PhyDisk>();
             ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
@@ -141,17 +175,44 @@
                 // connectTimeout counts minutes: the default 20 becomes TimeSpan(0, 20, 0).
                 managementObjectSearcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
                 // Disposing the collection after the loop releases the enumeration, while each
-                // ManagementObject already wrapped stays referenced by coll.
+                // ManagementObject of a disk that was kept stays referenced by coll.
                 using (ManagementObjectCollection results = managementObjectSearcher.Get())
                 {
                     foreach (ManagementObject queryObj in results)
                     {
-                        coll.Add(new SystemConfig_V0_PhyDisk(queryObj));
+                        SystemConfig_V0_PhyDisk disk = new SystemConfig_V0_PhyDisk(queryObj);
+
+                        // WQL cannot multiply columns, so the capacity is compared here. The
+                        // comparison is false for a null capacity, which leaves that disk out too.
+                        if (minimumCapacityInBytes.HasValue && !(disk.CapacityInBytes >= minimumCapacityInBytes))
+                        {
+                            queryObj.Dispose();
+                            continue;
+                        }
+
+                        coll.Add(disk);
                     }
                 }
             }
             return coll;
         }
+
+        /// <summary>
+        /// Multiplies two geometry values. Returns null when either is missing or when the product
+        /// would overflow, so that a wrapped number is never reported as a size.
+        /// </summary>
+        private static ulong? MultiplyOrNull(ulong? left, uint? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return null;
+            }
+            if (right.Value != 0 && left.Value > ulong.MaxValue / right.Value)
+            {
+                return null;
+            }
+            return left.Value * right.Value;
+        }
     }
 
 
